Several checks in the library tests pass without proving what their comments say. The store test writes 1.5 after "c" and never reads it, so the "past the end" read is really a read of the unread double as an int. The two-string read is checked only as a joined string, so "ab" in one variable passes. The distance tests pin the exact-5 boundary only for a rectangle and never check the claimed sqrt(34). The corner-ordering test starts from an empty rectangle. Each check should prove what its comment claims.

The store test in `ValuesComeBackInTheOrderAndTypesWritten` rests on the rule in the file header: values must be opened in the same order and types they were saved. The write side ends with `DataControl.saveObjects(false, 9, "c", 1.5)`. The read side reads false, 9 and "c", then reads once more with `openInt` under the comment "Past the end a read gives the default value." But 1.5 was written after "c" and nothing reads it. So that last `openInt` is not past the end at all. It reads a double slot as an int, which is exactly what the header says callers must not do.

Whatever the store does with that mismatch, the assertion of 0 does not test what its comment claims. If a text-style store turns "1.5" into 0 through a failed parse, the test passes by luck. If a binary store reinterprets bytes, the result is arbitrary. In both cases a real regression in end-of-file handling would go unnoticed.

The test file can only call what it already calls on `DataControl`, and it has no typed read for a double. So the honest fix is to stop writing a value the test never reads. I write `saveObjects(false, 9, "c")`. With that, the read after "c" really is the first read beyond the last value. I also read a second time and expect 0 again, because "past the end gives the default" should hold for every later read and not only the first. The 1.5 was never verified, so leaving it out loses no check. I add a short comment by the write so a later reader does not put a trailing value back.

The two-string read has a related weakness. `openString(ref a, ref b)` followed by `Assert.Equal("ab", a + b)` accepts any split that joins to "ab". For example, a = "ab" and b = "" passes. So does a = null and b = "ab", because C# concatenation treats null as empty. A store that puts both strings into the first ref, or shifts them by one, would pass. Checking `a` against "a" and `b` against "b" separately pins the pairing that `saveString("a", "b")` is meant to keep. It is stricter and gives up nothing the joined check covered.

`SetByPointOrdersAnyTwoCorners` starts from `new Rectangle()`, which is all zeros. A `setByPoint` that only set the location and left the size alone would fail today, which is good. But a helper that added to the existing values, or kept zero fields from the old value, is harder to catch from an all-zero start. Starting from `new Rectangle(1, 2, 3, 4)`, which is neither empty nor the expected (10, 20, 30, 40), makes the comparison show that every field is overwritten. The four `InlineData` corner pairs and the expected rectangle stay as they are. The comment about opposite corners giving left 10, top 20, width 30 and height 40 is still true.

In `DistanceAndCorners`, the comment before the `isNear` false case says "the line above shows a distance of exactly 5 counting as near." The line above uses the `Rectangle` overload with `new Rectangle(13, 24, 1, 1)`. The line under that comment uses the `Point` overload. So the exact-5 boundary is pinned for one overload and the over-the-limit case for the other. Neither overload is tested on both sides.

I add `isNear(rect, new Point(13, 24), 5.0)` expecting true. That point is the one `dist` already measures as exactly 5.0, so this pins the inclusive boundary for points. I also add `isNear(rect, new Rectangle(13, 25, 1, 1), 5.0)` expecting false, so the rectangle overload is checked just over the limit too. This follows the reading the existing true case already relies on: the rectangle overload is probably measured from the same corner as the point overload. If it is not, the new assertion will show that right away, which is better than the current gap.

The comment also claims the distance for (13, 25) is sqrt(34), about 5.83, but only the `isNear` result is checked. A `dist` that returned 6 or 100 would satisfy it just as well. So I assert `dist(rect, new Point(13, 25))` against `System.Math.Sqrt(34)`, using xUnit's precision overload with 10 digits. The exact 5.0 case can compare directly because sqrt(25) is exact, but sqrt(34) is irrational and needs a tolerance. `System.Math` is standard library, and I qualify it the same way the file already qualifies `System.IO.Path.Combine`, so no new using is needed.

Here is how two inputs fare. Under the present lines, the final `openInt` is the fourth read of the saveObjects group and reaches the 1.5. A store that wrongly returned, say, the last good int on end of file would still pass, because the read never hits the end. Under the new lines, the first extra `openInt` comes right after "c" with nothing left, so it must give 0. The second extra read must also give 0. For the rectangles, `Point(13, 24)` gives an offset of (3, 4) and a distance of 5. Today that point is never passed to `isNear`. Now it must count as near, which matches the comment's claim that exactly 5 is near.

Some things deliberately stay the same. The count-limited array read of 1 and 2 followed by false keeps its comment, and that comment stays true. The missing-file and failed-save checks are unchanged. The header still correctly says every rectangle test uses (10, 20) of size 30x40: the start value in the theory is overwritten before any check, and the new distance and nearness cases measure against that same `rect`. I am not adding past-end checks for `openString` or `openBool`, because nothing in this file states their defaults, and guessing null against empty would encode an assumption rather than a contract.

No check gets looser. Each replaced assertion is either kept or split into stricter ones. The only removed input is the never-checked 1.5, and removing it is what makes the end-of-file assertion meaningful.

@@ -28,7 +28,9 @@
             DataControl.saveString("設定");
             DataControl.saveString("a", "b");
             DataControl.saveIntA(new[] { 1, 2, 3 }, 2);
-            DataControl.saveObjects(false, 9, "c", 1.5);
+            // Every value written here is read back below, so the read after "c" really is past
+            // the end of the file and not a read of a value saved with another type.
+            DataControl.saveObjects(false, 9, "c");
             DataControl.saveEnd();
 
             Assert.True(DataControl.openInit("data.ssd"));
@@ -37,14 +39,18 @@
             Assert.Equal("設定", DataControl.openString());
             string a = null, b = null;
             DataControl.openString(ref a, ref b);
-            Assert.Equal("ab", a + b);
+            // Each string must land in its own variable; a joined check would also accept "ab"
+            // in one of them with an empty string or null in the other.
+            Assert.Equal("a", a);
+            Assert.Equal("b", b);
             // The test expects the count of 2 to keep only the first two array elements, each read
             // back as a separate int; the next value read is the false written by saveObjects.
             Assert.Equal(new[] { 1, 2 }, new[] { DataControl.openInt(), DataControl.openInt() });
             Assert.False(DataControl.openBool());
             Assert.Equal(9, DataControl.openInt());
             Assert.Equal("c", DataControl.openString());
-            // Past the end a read gives the default value.
+            // Past the end a read gives the default value, and keeps giving it.
+            Assert.Equal(0, DataControl.openInt());
             Assert.Equal(0, DataControl.openInt());
             DataControl.openEnd();
 
@@ -77,7 +83,9 @@
         [InlineData(40, 20, 10, 60)]
         public void SetByPointOrdersAnyTwoCorners(int x1, int y1, int x2, int y2)
         {
-            Rectangle rect = new Rectangle();
+            // Start from a rectangle that is neither empty nor the answer, so a helper that kept
+            // part of the old value would not pass by accident.
+            Rectangle rect = new Rectangle(1, 2, 3, 4);
             ssRectangle.setByPoint(ref rect, new Point(x1, y1), new Point(x2, y2));
             // Each pair of opposite corners, such as (40,20) and (10,60), gives left 10, top 20,
             // width 40-10=30 and height 60-20=40.
@@ -91,10 +99,15 @@
             // From the top-left corner (10,20), the offset is (3,4), so the distance is
             // sqrt(9+16)=5.
             Assert.Equal(5.0, ssRectangle.dist(rect, new Point(13, 24)));
+            // A distance of exactly 5 counts as near, for the point itself as well as for a
+            // rectangle whose corner sits at that point.
+            Assert.True(ssRectangle.isNear(rect, new Point(13, 24), 5.0));
             Assert.True(ssRectangle.isNear(rect, new Rectangle(13, 24, 1, 1), 5.0));
             // Here the offset is (3,5), so the distance is sqrt(34), about 5.83, which is over the
-            // limit; the line above shows a distance of exactly 5 counting as near.
+            // limit for the point and for a rectangle at the same place alike.
+            Assert.Equal(System.Math.Sqrt(34), ssRectangle.dist(rect, new Point(13, 25)), 10);
             Assert.False(ssRectangle.isNear(rect, new Point(13, 25), 5.0));
+            Assert.False(ssRectangle.isNear(rect, new Rectangle(13, 25, 1, 1), 5.0));
             Assert.Equal(new Point(40, 60), ssRectangle.getRightBottomPoint(rect));
             Assert.Equal(new Point(40, 20), ssRectangle.getRightTopPoint(rect));
             Assert.Equal(new Point(10, 60), ssRectangle.getLeftBottomPoint(rect));
